When the Oracle migration that creates the document template tables fails partway, everything it has done up to that point stays in the database. The next run then stops at the first create, because that table already exists, and somebody has to clean the schema by hand before trying again.

A failed run should take back the tables, sequences and module rows it added itself, so that it can simply be repeated once the cause is fixed. It must never touch objects that were there before. The caller must still get the original error, and that error should also tell which cleanup steps failed.

Up sends its statements one after another inside a single try, and the catch block does nothing except rethrow. Oracle commits every create and alter implicitly, so whichever of them succeeded before the failure is permanent, even if the code that runs the migration holds a transaction. The error reaches the caller, but the schema is left half built. The second run then fails on the create for TemplateDocumento, and that error says nothing about the original cause.

Take a failure in the last statement, the insert into Permissao. Under the present lines the four tables and four sequences remain, and the Modulo and ModuloMenu rows remain too unless a surrounding transaction discards them. A repeat run gets ORA-00955 at the first create table. Under the new lines the ModuloMenu row is deleted first, then the Modulo row, then the sequences are dropped, then the tables from TemplateDocumentoClassificacao back to TemplateDocumento. The original Permissao error is then rethrown, and a repeat run starts from where the first one started.

The other way would be to make each step skip itself when its object already exists. I decide against that, because a table that merely has the right name would be accepted whatever its columns are, and every create, alter and insert would need its own existence test. Undoing is smaller and keeps the forward path as it is. I keep a stack of undo commands and push one only after the matching statement has succeeded. The stack gives the reverse order for free, so child tables go before TemplateDocumento and plain drop table is enough. The foreign keys need no entry, since each one belongs to a table that is dropped.

Pushing after success is also what protects existing data. On a schema where the migration has already run, the create for TemplateDocumento throws while the stack is still empty, so nothing is dropped and the caller gets the same error as today. If only TemplateArquivoDocumento exists beforehand, the run creates TemplateDocumento, fails on the second create, and drops only TemplateDocumento. The table that was already there is left alone, which a fixed list of drops in the catch block could not guarantee.

The module rows need more care, because a drop would commit them if they were still pending. Their deletes therefore have to be part of the same stack, and they run before any drop. If ModuloMenu was inserted, its scalar subquery found exactly one Modulo row with Tipo 176, so the delete can use the same lookup. For Modulo itself a second row with Tipo 176 may exist, and that is precisely a case where the ModuloMenu insert fails. I delete only the row with the highest Id for that Tipo, which is the new one as long as ModuloSeq ascends. Permissao needs no undo, because it is the last statement and a failed insert leaves no rows.

An undo command can fail as well, for example when the connection is lost. That must not replace the original exception, and one failure should not prevent the remaining commands from being tried. Each command therefore has its own try, and a failure is stored in the Data dictionary of the original exception, with the command as key and the message as value. The bare throw stays, so the exception type, message and stack trace are kept.

Two limits remain. A process that is killed midway never reaches the catch block, and schemas already left half built by an earlier failure still need manual cleaning once. Separately, the constraint name TemplateArquivoDocumentoArquivo has 31 characters, so a server limited to 30 bytes cannot get past that statement. I leave the name alone because databases that accepted it already carry it, but such a server now at least ends up clean.

A test should use a fake connection that records commands and throws at a chosen one. It should pin down that a failure at the first create sends no drop, that a failure at Permissao sends the two deletes and then the eight drops in reverse order, and that the same exception instance comes out. A further case should make one drop fail and check that the later drops still run and that Data holds the failed command.

@@ -4,9 +4,11 @@
  * Tipo. Three child tables hang off it: attached files, ordered authors and extra Tipo
  * classifications. Tables come first, then foreign keys, then one sequence per table, and last the
  * module rows; the later module inserts find the module by its Tipo value, so they must follow its
- * insert.
+ * insert. If any statement fails, what this run had already created or inserted is undone in
+ * reverse order before the error leaves the migration.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cydebex.Siscam.Dados.Migration.Migrations.Oracle
 {
@@ -16,16 +18,24 @@
         public override void Up(NHibernate.Cfg.Configuration configuration, System.Data.Common.DbConnection connection)
         {
             // Every statement runs in order inside one try. The first one that throws skips all
-            // later statements, and its error propagates out of Up. A rerun on a schema that already
-            // has these tables stops at the first create.
+            // later statements, and its error propagates out of Up after the finished ones are undone.
+            // Oracle commits each create and alter implicitly, so a transaction could not do this.
+            // An undo command is pushed only after its statement succeeds. On a schema that already
+            // has these tables the first create fails with an empty stack, and nothing is dropped.
+            var comandosDesfazer = new Stack<string>();
             try 
 	        {
                 // Only Id, Descricao and TipoDocumento are required. SubTipo and the five
                 // Tipo-linked columns may be null, and their foreign keys below allow that.
                 connection.ExecuteNonQuery(@"create table TemplateDocumento (Id NUMBER(20,0) not null, Versao NUMBER(10,0), Descricao VARCHAR2(60) not null, Identificacao VARCHAR2(35), TipoDocumento NUMBER(20,0) not null, SubTipo NUMBER(20,0), Situacao NUMBER(20,0), Regime NUMBER(20,0), Quorum NUMBER(20,0), Discussao NUMBER(20,0), Votacao NUMBER(20,0), Assunto VARCHAR2(2048), Observacoes VARCHAR2(2048), Publicar NUMBER(1,0), Flag1 NUMBER(1,0), primary key (Id))");
+                comandosDesfazer.Push(@"drop table TemplateDocumento");
                 connection.ExecuteNonQuery(@"create table TemplateArquivoDocumento (Id NUMBER(20,0) not null, Versao NUMBER(10,0), TemplateDocumento NUMBER(20,0) not null, Arquivo NUMBER(20,0) not null, Ordem NUMBER(10,0), primary key (Id))");
+                comandosDesfazer.Push(@"drop table TemplateArquivoDocumento");
                 connection.ExecuteNonQuery(@"create table TemplateDocumentoAutor (Id NUMBER(20,0) not null, Versao NUMBER(10,0), TemplateDocumento NUMBER(20,0) not null, Autor NUMBER(20,0) not null, UsarApelido NUMBER(1,0), Iniciativa NUMBER(10,0), Ordem NUMBER(10,0), primary key (Id))");
+                comandosDesfazer.Push(@"drop table TemplateDocumentoAutor");
                 connection.ExecuteNonQuery(@"create table TemplateDocumentoClassificacao (Id NUMBER(20,0) not null, Versao NUMBER(10,0), TemplateDocumento NUMBER(20,0) not null, Tipo NUMBER(20,0) not null, primary key (Id))");
+                comandosDesfazer.Push(@"drop table TemplateDocumentoClassificacao");
+                // The foreign keys need no undo command: each one goes away with its table.
                 // Foreign keys are added only after all four tables exist. A references clause
                 // with no column list targets the referenced table's primary key.
                 connection.ExecuteNonQuery(@"alter table TemplateDocumento add constraint FK_TemplateDocumentoTipoDoc foreign key (TipoDocumento) references TipoDocumento");
@@ -46,16 +56,23 @@
                 connection.ExecuteNonQuery(@"alter table TemplateDocumentoClassificacao add constraint TemplateDocumentoClassifiTipo foreign key (Tipo) references Tipo");
                 // Sequences use default settings, so the first NEXTVAL of each returns 1.
                 connection.ExecuteNonQuery(@"create sequence TemplateDocumentoSeq");
+                comandosDesfazer.Push(@"drop sequence TemplateDocumentoSeq");
                 connection.ExecuteNonQuery(@"create sequence TemplateArquivoDocumentoSeq");
+                comandosDesfazer.Push(@"drop sequence TemplateArquivoDocumentoSeq");
                 connection.ExecuteNonQuery(@"create sequence TemplateDocumentoAutorSeq");
+                comandosDesfazer.Push(@"drop sequence TemplateDocumentoAutorSeq");
                 connection.ExecuteNonQuery(@"create sequence TemplateDocumentoClassifiSeq");
+                comandosDesfazer.Push(@"drop sequence TemplateDocumentoClassifiSeq");
 
                 // This row must exist before the next two inserts, which find it by Tipo 176. A
                 // second Modulo row with that Tipo would make those scalar subqueries fail.
                 connection.ExecuteNonQuery(@"insert into Modulo(Id,Versao,Nome,Tipo,Filho,Ativo) values(ModuloSeq.NEXTVAL,1,'Templates de Documentos',176,0,1)");
+                // The highest Id is the row just inserted, so an older row with Tipo 176 is kept.
+                comandosDesfazer.Push(@"delete from Modulo where Id = (select max(Id) from Modulo where Tipo = 176)");
                 // The menu parent is the Tipo row with Tipo 0 and Descricao 'Sistema'; LIKE with
                 // no wildcard acts as equality. If no such row exists, Menu is stored as null.
                 connection.ExecuteNonQuery(@"INSERT INTO ModuloMenu (Id, Versao, Menu, Modulo, Rota, Oculto) VALUES (ModuloMenuSeq.NEXTVAL, 1, (SELECT Id FROM Tipo WHERE Tipo = 0 AND Descricao like 'Sistema'), (SELECT Id FROM Modulo WHERE Tipo = 176), null, 0)");
+                comandosDesfazer.Push(@"delete from ModuloMenu where Modulo = (select Id from Modulo where Tipo = 176)");
                 // Adds one permission row with all three rights for each entity named
                 // 'Administradores' or 'Secretaria'. With both present, two rows are added, each
                 // with its own PermissaoSeq value; with neither, nothing is inserted and no error
@@ -65,8 +82,27 @@
 	        }
             catch (Exception ex)
             {
+                DesfazerAlteracoes(connection, comandosDesfazer, ex);
                 throw;
 	        }
         }
+
+        // Runs the undo commands, newest first. A command that fails does not stop the others and
+        // does not hide the original error; its message is kept in causa.Data under the command text.
+        private static void DesfazerAlteracoes(System.Data.Common.DbConnection connection, Stack<string> comandos, Exception causa)
+        {
+            while (comandos.Count > 0)
+            {
+                string comando = comandos.Pop();
+                try
+                {
+                    connection.ExecuteNonQuery(comando);
+                }
+                catch (Exception falha)
+                {
+                    causa.Data[comando] = falha.Message;
+                }
+            }
+        }
     }
 }
